Creating a temp directory is not safe when two callers ask for one at the same moment. Both can see the same numbered folder as free and receive the same path. If one of them deletes its folder on dispose, it wipes out the other's working files mid-operation. Separately, a stray file whose name is one of the numbers makes creation fail outright instead of moving on to the next number. Every call to create a temp directory should yield a folder that no other caller in the process holds. Occupied names, whether file or folder, should simply be skipped.

`Create` walks the numbers 0 to 999 and builds `Root/i` for each. It calls `Directory.Exists` on that path, and on the first miss it calls `Directory.CreateDirectory` and returns a `TempDirectory` for it. Checking and claiming are two separate filesystem calls with nothing between them. `Directory.CreateDirectory` succeeds silently when the folder already exists, so losing a race is never reported.

That causes a real collision. Suppose folders 0 and 1 exist and two threads call `Create(true)` at the same time. Both can test `Root/2`, both see it missing, both create it, and both return a `TempDirectory` whose `Path` is `Root/2`. The readers and writers elsewhere in the program probably run on more than one thread. They unpack or build files directly in `temp.Path` and dispose with autoDelete set. Whichever one finishes first recursively deletes `Root/2` while the other is still reading from or writing to it. The expected result is that the first caller gets `Root/2` and the second gets `Root/3`.

The second weakness is in the same loop. `Directory.Exists` returns false for a path occupied by a plain file. Take a stray file named `2` in the temp root. The present code treats number 2 as free and calls `Directory.CreateDirectory` on it, which throws an IOException. The catch turns that into "can't create temp directory", so the whole call fails even though 997 numbers are still open. The expected result is that the file blocks number 2 just as a folder would, and the loop goes on to `Root/3`.

For the race, I serialise the probe-and-create sequence with a private static lock object that only `Create` uses. The whole loop runs inside `lock`, so the `Exists` check and the `CreateDirectory` call for a number are one step as far as other threads in the process are concerned. Returning from inside the lock is fine in C#, because the lock is released on the way out. Another option is to switch to random or GUID-based names. That would avoid the race without a lock, but it would change the numbering that the existing comment describes and that callers may rely on when they look at the temp root. It would also stop freed numbers from being reused. Keeping the sequential scheme and adding a lock changes only the concurrency behaviour. The lock covers only threads in this process. A second process sharing the common temp folder is outside what it can guard, and I leave that as it is.

For the stray file, the loop condition becomes "neither a directory nor a file exists at this path". Any occupied name is then skipped the same way. `File` is already used in this file through `System.IO`, so no new import is needed.

The failure path must stay the same. If all 1000 names are taken, the loop still falls through to `throw new Exception("all positions used")`, and the catch still wraps it as "can't create temp directory" with the original as the inner exception. Only the comment above the throw needs updating, because "all 1000 numbered folders exist" is no longer the exact condition. A name occupied by a file now counts as taken too. The header comment says `Create` "claims the first one that does not exist yet", so it also needs to mention the lock and the file case.

`Dispose` and `DeleteAll` do not take the lock. `Dispose` only removes a folder its own instance claimed. While a recursive delete is in progress the folder still exists, so a concurrent `Create` skips it, and once it is gone the number is free again. `DeleteAll` runs at startup, which is probably before any temp folder is handed out. No caller's signature or result changes, except that concurrent callers now get distinct paths and stray files no longer cause failures.

A test should start several threads calling `Create` against a root holding only folder 0 and assert that all returned paths are distinct. A second test should place a file named `0` in the root and check that `Create` returns `Root/1` instead of throwing. A third should fill the root with 1000 entries, mixing files and folders, and assert the wrapped "can't create temp directory" exception whose inner message is "all positions used".

@@ -1,6 +1,7 @@
 /*
  * Creates numbered scratch directories under a common temp root and removes them again. Create
- * probes subfolders named 0 through 999 and claims the first one that does not exist yet. The
+ * probes the names 0 through 999 under a lock and claims the first one that no folder or file
+ * occupies yet, so concurrent callers in this process never share a folder. The
  * returned object deletes its folder on Dispose only when autoDelete was set. DeleteAll clears
  * every file and subfolder under the root, logging each failure and carrying on.
  */
@@ -14,6 +15,8 @@
     {
         private readonly ILogger log = Log.ForContext<TempDirectory>();
         static string Root => LocationId.CommonTempFolder;
+        // Guards the probe-and-create sequence in Create against concurrent callers.
+        private static readonly object createLock = new object();
 
         // Constructor
         private TempDirectory(string path, bool autoDelete)
@@ -30,19 +33,26 @@
         {
             try
             {
+                // Probing and claiming happen under one lock, so two threads calling Create at the
+                // same time cannot both see the same number as free and end up sharing a folder.
                 // Probing stops at the first free number, so with folders 0 and 1 present and 2
                 // absent the new folder is Root/2, and numbers freed by deletion are reused.
-                for (int i = 0; i < 1000; i++)
+                lock (createLock)
                 {
-                    string path = System.IO.Path.Combine(Root, i.ToString());
-                    if (!Directory.Exists(path))
+                    for (int i = 0; i < 1000; i++)
                     {
-                        Directory.CreateDirectory(path);
-                        return new TempDirectory(path, autoDelete);
+                        string path = System.IO.Path.Combine(Root, i.ToString());
+                        // A stray file with a numbered name blocks that number the same way a
+                        // folder does; creating a folder over it would fail the whole call.
+                        if (!Directory.Exists(path) && !File.Exists(path))
+                        {
+                            Directory.CreateDirectory(path);
+                            return new TempDirectory(path, autoDelete);
+                        }
                     }
                 }
-                // Reached only when all 1000 numbered folders exist; the catch below wraps it like
-                // any other failure.
+                // Reached only when all 1000 numbered names are taken by a folder or a file; the
+                // catch below wraps it like any other failure.
                 throw new Exception("all positions used");
             }
             catch (Exception ex)
